Blobs passed in for migration that have no matching document metadata in the database vanish silently: they are never stubbed and nothing tells the caller. After a metadata query, callers should be able to read which blob paths went unmatched, so operators can look into them.

The metadata step takes the map returned by RetrieveBlobToItemMetaInfoMap and builds the final hash by walking hStoreBlobToItemInfo.Keys. That loop is driven entirely by what the database returned, so an enumerated blob whose store id has no row is never visited. The only result set the class hands out here is hStubList, and a blob absent from it may have been turned down by the rules or may simply be unknown to the database. The agent host prints one line per entry in hStubList and then cleans up, so it has no means of telling those two cases apart.

I want a second read-only set beside hStubList, filled at the moment the database answer is in hand. Walking m_hDbStoreIdToBlobFilePath and keeping the paths whose id is not a key in hStoreBlobToItemInfo gives exactly the missing side. Working it out from the path-to-metadata hash on each read would need no extra field, but after a failed fetch it would probably list every blob as unmatched, which is wrong. Logging alone would not give callers anything they can act on.

Suppose the id map holds two ids, for C:\store\a.rbsblob and C:\store\b.rbsblob, and the database returns a row only for the first. Today the loop visits the first id and the second path leaves no trace. With the new set, it holds C:\store\b.rbsblob alone. If the database returns no rows, both paths are in it; if it returns both, the set is empty.

The set is cleared just before it is filled, so it describes the latest successful fetch and does not mix batches; after a failed one it keeps its earlier content, which the property comment has to make clear. I test for the key and not the value, so a row with empty metadata still counts as matched. A file that never received a store id is not in the id map and so is not reported. A test should pin the mixed case, the no-rows case, and a second query replacing the first one's result, with hStubList unaffected.

@@ -32,6 +32,10 @@
         /// </summary>
         private HashSet<String> m_hStubList = new HashSet<String>();
         /// <summary>
+        /// m_hUnmatchedBlobs Paths of the enumerated blobs which have no metadata in the db.
+        /// </summary>
+        private HashSet<String> m_hUnmatchedBlobs = new HashSet<String>();
+        /// <summary>
         /// Dictionary containing the blob ids which have been saved by the t-sql to db.
         /// This gets populated after enumerating the blobs
         /// the key is guid.
@@ -158,6 +162,15 @@
             {
                 m_blobSqlWrapper.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the paths of the blobs for which the last successful metadata fetch returned
+        /// nothing. These blobs are never checked against the rules.
+        /// </summary>
+        public HashSet<String> hUnmatchedBlobs
+        {
+            get { return m_hUnmatchedBlobs; }
         }
 
         /// <summary>
@@ -266,6 +279,15 @@
             }
             // get the info
             Hashtable hStoreBlobToItemInfo = m_blobSqlWrapper.RetrieveBlobToItemMetaInfoMap();
+            // remember the enumerated blobs that the db returned no metadata for
+            m_hUnmatchedBlobs.Clear();
+            foreach (DictionaryEntry entry in m_hDbStoreIdToBlobFilePath)
+            {
+                if (!hStoreBlobToItemInfo.ContainsKey(entry.Key))
+                {
+                    m_hUnmatchedBlobs.Add((String)entry.Value);
+                }
+            }
             // build the final hash
             foreach (string key in hStoreBlobToItemInfo.Keys)
             {
